In the library dialog, the only thing that marks a response curve as switched off is its colour. The EQ, filter, dynamics and Comp2 curves keep the same thin solid line whether their block is on or off. That is easy to miss on a poor display or for someone who does not tell the colours apart well.

Please make curves that are off recognisable by line style too, with a clearly broken line along the whole curve in the existing off colour. Curves that are on should stay solid, in their present colours, positions and stacking order.

All the curves here share one convention: a block that is on is drawn in its own colour, and a block that is off is drawn in graphOffColor. In the EQ and filter drawing this choice is made by two Color variables. In the dynamics and Comp2 drawing it is made by replacing the pen with a new one in the off colour. In every case the pen is one pixel wide and solid, so hue is the only carrier of the on/off state. The EQ and filter pair makes this most awkward, because two curves sit in the same picture and one may be off while the other is on.

The obvious step is to give the off pen a dash pattern, but that alone does not work with the way the curves are drawn. Each loop calls DrawLine once per pair of neighbouring points, and a dash pattern begins afresh with every DrawLine call. The point tables probably hold points only a pixel or so apart, in which case every little segment would fit inside the first dash and the result would still look solid. The pattern has to run along the curve as a whole, so the curve must reach the Graphics object as a single polyline.

A small example shows it. Take five points at y 20 with x at 0, 2, 4, 6 and 8. Today an off curve through them is four separate two-pixel lines, which together form an unbroken line. With a pattern of four pixels drawn and three skipped, but still one DrawLine per pair, each two-pixel piece falls within the four drawn pixels, so nothing changes on screen. Passed as one DrawLines call, the line is drawn from 0 to 4, skipped from 4 to 7, and drawn again from 7. Only that last form shows a gap.

DrawGraphWithPointsTable is already the place that turns a point table into lines for the EQ and filter curves, so I let it do the job for all four curves instead of repeating the array building in three methods. It collects the points into a PointF array and draws them once. PointF accepts whatever numeric coordinates DrawLine takes today, so I do not have to depend on the exact type of the point fields. It reads the same entries as before, from index 0 up to pointCount - 1, and it keeps the rule that fewer than two points draw nothing.

To serve every caller, the method needs two things from outside: the pen and the pixel shift. The shift differs per graph. EQ and filter are moved down by 6 with x untouched, the dynamics curve uses offsetLeft and offsetRight, and Comp2 is not shifted at all. So the fixed 6 moves out to the EQ and filter drawing, and the others pass their own values. A table point at (10, 30) still lands at (10, 36) in the EQ picture and at (10, 30) in the Comp2 picture.

For the pen I considered keeping the Color argument and treating graphOffColor as the signal for a dashed line. That would tie the meaning to a colour value, and it would misfire if a curve's normal colour were ever set to the same one. Having the caller choose between an ordinary pen and an off pen keeps the decision next to the bits it depends on. One helper builds the off pen, so the four curves cannot drift apart in pattern. I prefer an explicit pattern of 4 and 3 to the built-in dash style, whose single-pixel gap at this width would be faint.

The conditions themselves stay as they are. EQ is off when channelEqOn is 0, and the filter curve counts as on when either filter type bit is 1. The stacking is unchanged too: the filter goes on top only when EQ is off and at least one filter is active, otherwise EQ is drawn last. With EQ off and one filter active, the picture today is a solid off-coloured EQ line under a solid filter line. Afterwards the EQ line is broken and the filter line above it stays solid.

Ownership of pens needs some care. Since DrawGraphWithPointsTable no longer creates its pen, it must not dispose it either, and the EQ and filter drawing releases both of its pens after the branch. In the dynamics and Comp2 drawing, the off case currently overwrites the pen variable without disposing the first pen. As I am replacing that very assignment, I dispose the old pen before taking the off pen; the existing Dispose after the drawing then handles whichever one is current.

Outside this drawing code I expect little effect. The EQ part of the dialog calls DrawGraphEQAndFilter with an index and a picture box, and that signature does not move. DrawGraphWithPointsTable is private but the class is partial, so it is worth checking that no sibling part calls it with a colour. Solid curves now go out as one polyline instead of many short lines. They pass through the same points, though the joins deserve a look by eye at steep bends.

A test should render into a bitmap with a flat table of closely spaced points. With the off pen, it should find both off-coloured pixels and untouched pixels along the row; with an ordinary pen, it should find no gap. Closely spaced points matter, since a table of two distant points would pass even if the pattern restarted at every segment. I would also pin a table with one point, which must leave the bitmap empty, and the EQ-off, filter-on case, where the solid filter line must cover the broken one wherever they cross.

@@ -7,7 +7,7 @@
  * fields, so they show whatever the last successful calculation left there. DrawGraphEQAndFilter
  * draws the EQ and filter curves from the pointsEQ and pointsFilter fields in the same way, and
  * those fields must be filled before it runs; each draw method replaces the PictureBox image with
- * a fresh bitmap.
+ * a fresh bitmap. A curve whose block is off is dashed as well as drawn in the off colour.
  */
 using System;
 using System.Drawing;
@@ -235,54 +235,65 @@
             // either one is active, the filter curve uses the filter colour.
             int bitFilterCH1Type = LibraryDataTable[index][INDEX_EQ].AudioControlDataTable[0][LibraryData.OFFSET_FILTER1_TYPE] & 0x01;
             int bitFilterCH2Type = LibraryDataTable[index][INDEX_EQ].AudioControlDataTable[0][LibraryData.OFFSET_FILTER2_TYPE] & 0x01;
-            Color eqGraphColor = channelEqOn == 0 ? graphOffColor : graphEQColor;
-            Color filterGraphColor = (bitFilterCH1Type == 1) || (bitFilterCH2Type == 1) ? graphFilterColor : graphOffColor;
+            Pen eqPen = channelEqOn == 0 ? CreateOffPen() : new Pen(graphEQColor, 1);
+            Pen filterPen = (bitFilterCH1Type == 1) || (bitFilterCH2Type == 1) ? new Pen(graphFilterColor, 1) : CreateOffPen();
+            // Both curves are moved down by 6 pixels; x is used as calculated.
+            int offset = 6;
             //EQ、フィルタのどちらかがオンの場合は上レイヤに、それ以外は下レイヤに表示する
             if (channelEqOn == 0 && (bitFilterCH1Type == 1 || bitFilterCH2Type == 1))
             {
                 //フィルタレイヤが上、EQレイヤが下
-                DrawGraphWithPointsTable(g, eqGraphColor, pointCountEQ, pointsEQ);
+                DrawGraphWithPointsTable(g, eqPen, pointCountEQ, pointsEQ, 0, offset);
                 // The filter curve is drawn second, so it lies over the EQ curve; this happens
                 // only when EQ is off and at least one filter is active.
-                DrawGraphWithPointsTable(g, filterGraphColor, pointCountFilter, pointsFilter);
+                DrawGraphWithPointsTable(g, filterPen, pointCountFilter, pointsFilter, 0, offset);
             }
             else
             {
                 //EQレイヤが上、フィルタレイヤが下
-                DrawGraphWithPointsTable(g, filterGraphColor, pointCountFilter, pointsFilter);
+                DrawGraphWithPointsTable(g, filterPen, pointCountFilter, pointsFilter, 0, offset);
                 // In every other case the EQ curve is drawn last and sits on top; for example,
                 // with EQ on and both filters active, the filter curve is underneath.
-                DrawGraphWithPointsTable(g, eqGraphColor, pointCountEQ, pointsEQ);
-            }
+                DrawGraphWithPointsTable(g, eqPen, pointCountEQ, pointsEQ, 0, offset);
+            }
+            eqPen.Dispose();
+            filterPen.Dispose();
             g.Dispose();
             pictureBox.Image = tempPcturebox;
         }
         /// <summary>
-        /// EQ、Filterのグラフを描画する
+        /// ポイントテーブルのグラフを描画する(ペンの解放は呼び出し側で行う)
         /// </summary>
         /// <param name="graphics"></param>
-        /// <param name="penColor"></param>
+        /// <param name="pen"></param>
         /// <param name="pointsTable"></param>
         /// <param name="pointCount"></param>
-        private void DrawGraphWithPointsTable(Graphics graphics, Color penColor, int pointCount, LibraryGraph.GST_POINT[] pointsTable)
+        /// <param name="offsetX"></param>
+        /// <param name="offsetY"></param>
+        private void DrawGraphWithPointsTable(Graphics graphics, Pen pen, int pointCount, LibraryGraph.GST_POINT[] pointsTable, int offsetX, int offsetY)
         {
             // Fewer than two points make no segment, so nothing is drawn for that table.
             if (pointCount >= 2)
             {
-                Pen pen = new Pen(penColor, 1);
-                // Every y coordinate is moved down by 6 pixels; x is used as calculated.
-                int offset = 6;
-
-                // Consecutive points are joined, so N points give N-1 line segments; for example,
-                // 4 points draw 3 lines.
-                for (int i = 0; i < pointCount - 1; i++)
+                // The points are drawn as one polyline, because a dash pattern starts again with
+                // every DrawLine call and short segments would then look solid.
+                PointF[] curve = new PointF[pointCount];
+                for (int i = 0; i < pointCount; i++)
                 {
-                    graphics.DrawLine(pen, pointsTable[i].s_x,       pointsTable[i].s_y     + offset,
-                                           pointsTable[i + 1].s_x,   pointsTable[i + 1].s_y + offset);
+                    curve[i] = new PointF(pointsTable[i].s_x + offsetX, pointsTable[i].s_y + offsetY);
                 }
-                //ペンの解放
-                pen.Dispose();
-            }
+                graphics.DrawLines(pen, curve);
+            }
+        }
+        /// <summary>
+        /// オフ状態のカーブ用のペン(破線)を作成する
+        /// </summary>
+        private Pen CreateOffPen()
+        {
+            Pen pen = new Pen(graphOffColor, 1);
+            // 4 pixels drawn, 3 pixels skipped.
+            pen.DashPattern = new float[] { 4, 3 };
+            return pen;
         }
         /// <summary>
         /// ダイナミクスカーブグラフの作成
@@ -317,18 +328,12 @@
                 {
                     // When bit 0 of the dynamics on value is clear, the curve is drawn in the off
                     // colour.
-                    pen = new Pen(graphOffColor, 1);
+                    pen.Dispose();
+                    pen = CreateOffPen();
                 }
                 // Joins each pair of neighbouring points with a straight line, shifted by the
                 // offsets above.
-                for (int i = 0; i < pointCountDynamics - 1; i++)
-                {
-                    //直線描画
-                    g.DrawLine(pen, pointsDynamics[i].s_x     + offsetLeft,
-                                    pointsDynamics[i].s_y     + offsetRight,
-                                    pointsDynamics[i + 1].s_x + offsetLeft,
-                                    pointsDynamics[i + 1].s_y + offsetRight);
-                }
+                DrawGraphWithPointsTable(g, pen, pointCountDynamics, pointsDynamics, offsetLeft, offsetRight);
                 //ペンの解放
                 pen.Dispose();
             }
@@ -364,15 +369,11 @@
                 {
                     // The off colour is used if either the dynamics block or Comp2 itself is off,
                     // judged by bit 0 of each value.
-                    pen = new Pen(graphOffColor, 1);
+                    pen.Dispose();
+                    pen = CreateOffPen();
                 }
 
-                for (int i = 0; i < pointCountComp2 - 1; i++)
-                {
-                    //直線描画
-                    g.DrawLine(pen, pointsComp2[i].s_x,     pointsComp2[i].s_y,
-                                    pointsComp2[i + 1].s_x, pointsComp2[i + 1].s_y);
-                }
+                DrawGraphWithPointsTable(g, pen, pointCountComp2, pointsComp2, 0, 0);
                 //ペンの解放
                 pen.Dispose();
             }
